Every radar command that takes a file (upgrade, direct drive upgrade, authorized_keys upload, the two FPGA commands, HA static data upload and RMAS key upload) only checks that `-f` was given. It never checks that the path names a real file. A mistyped path or a directory still gets through parsing, and the command only fails later, inside the run method, after the radar connection has been set up.

These commands should reject a missing or non-file path at the command line. The error should name the path and say what is wrong with it, so nothing is attempted against the radar.

Each file-taking factory here follows the same pattern. It adds an `Option<FileInfo>` with the aliases `--file` and `-f`, adds a command-level validator that returns null when `symbolResult.Children.Contains("-f")` holds and otherwise returns a "... is required" string, and binds a handler. The handler builds a new `RadarRunMethods` from `options.IPAddress` and `options.PrivateKeys` and passes `options.File` on. The header comment says every invocation opens its own SSH session. So by the time the file is used, the tool has already committed to talking to the radar.

The gap is that the only check is presence. The command validator asks whether an `-f` child exists and nothing more. `FileInfo` binding does not require the file to exist either: constructing a `FileInfo` for a path that is not there succeeds. Take `upgrade -f firmare.bin` with a typo. The validator sees `-f`, returns null, the binder fills `UpgradeOptions.File` with a `FileInfo` for a nonexistent path, and the handler calls `RunUpgrade(options.Quiet, options.File, options.Reboot)`. What happens next depends on `RadarRunMethods`. Probably it opens the session, maybe asks for confirmation when `Quiet` is false, and then fails while reading or uploading the file, ending with -1. The user has to reach that point to learn the path was wrong, and for an upgrade that is a poor place to learn it.

A directory passed by mistake is similar and slightly worse. `upgrade -f ./images` also passes the presence check, and `FileInfo` for a directory path reports that nothing exists. The eventual failure is probably an I/O error that does not say "you gave me a directory".

What I want is for the parser to refuse these inputs. System.CommandLine already supports this: validators can sit on an option as well as on a command, and an option validator that returns a string fails the parse with that message. The handler then never runs, so no `RadarRunMethods` is built and no session is opened. The same pattern the file already uses for "required" applies to existence. It just belongs one level down, on the option.

I could extend each command-level validator to check existence too. That would mean pulling the option's value out of the command result in seven places and mixing two concerns into one lambda. The "required" check would have to run first and the existence check only if it passed. An option-level validator is cleaner because it only runs when the option is present. If `-f` is missing, there is no option result, and only the existing "required" message appears. If `-f` is present, only the existence check has anything to say. The two validators never compete, and the existing messages and their conditions stay exactly as they are.

The library also offers a built-in existing-only restriction for file options. I prefer a small validator of my own. It lets me tell the directory case apart from the missing case, and it keeps the message in the same wording style as the file's own validators, built from the option's description. It also relies only on `Tokens`, `Directory.Exists` and `File.Exists`. `System.IO` is already imported for `FileInfo` and `DirectoryInfo`, so no new using is needed.

Since all seven commands build the identical `--file`/`-f` option and differ only in the description text, I will add one private static factory, `ExistingFileOption(string description)`. It builds the option with the same aliases and description as today, attaches the validator, and returns it. Each command then replaces its inline `new Option<FileInfo>(...)` with a call to this helper using its current description string: "Upgrade File", "authorized_keys File", "Update File" for both FPGA commands, "Static Data File" and "RMAS Key File". Aliases, help text and binding onto `File` stay the same, so `UpgradeOptions` and `FPGAFileUpdateOptions` need no change. The public factory names and signatures the example program calls are untouched. Being private, the helper does not change what `RadarHandlers` exposes.

The validator loops over `optionResult.Tokens` and looks at each token's `Value`, which is the path text after the alias. If `Directory.Exists` is true, it returns "<description> '<path>' is a directory, not a file". Otherwise, if `File.Exists` is false, it returns "<description> '<path>' does not exist". If every token passes, it returns null. The directory test has to come first, because `File.Exists` is false for a directory, and testing it first is what gives that case its own message. Looping rather than reading only the first token costs nothing and stays correct if the parser ever hands over more than one token.

Relative paths behave as they do today. `File.Exists` resolves against the current directory, just as a `FileInfo` built from the same string does, so a path that would have bound to an existing file still passes. Quoting is handled by the shell before the parser sees the token, and forms like `--file=path` are split by the parser, so the token value is the bare path in those cases too.

With the typo example, `upgrade -f firmare.bin` now yields the parse error "Upgrade File 'firmare.bin' does not exist". The upgrade handler is not invoked and no connection is attempted. With `flashfpga -f ./images` where `./images` is a directory, the result is "Update File './images' is a directory, not a file". With `upgrade` and no `-f`, the result is unchanged: "Upgrade file is required". With an existing `firmware.bin`, the result is also unchanged: the handler runs with the same `FileInfo` as before. One visible difference is that a bad path now exits through the parser's error path instead of a Run method's -1. That is the intended outcome, and it only affects invocations that could not have succeeded anyway.

I am deliberately leaving `getlogs` alone. Its `-d` option has a default of `AppContext.BaseDirectory`, and `RunDownloadLogs` may well create a missing output directory. Rejecting a nonexistent `-d` could break a use that works today, and the task only concerns input files. `gosecure`, `boardtest` and `staringmode` take no files. I am also not rejecting empty files. An empty authorized_keys upload might be intended, and deciding that belongs in the run methods, not in parsing.

Some comments need updating so they stay true. The header describes what each factory does, so it should mention that file options now check their path while parsing. The class summary says each method returns a new Command, which stays true for the public methods but not for the new private helper returning an `Option<FileInfo>`, so it should say public. In `upgrade`, the comment next to the required-validator describes when the handler runs. I will add a short note that the option's own validator covers an existing `-f` naming a bad path.

A test should parse each file command with a nonexistent path and assert that exactly one error containing "does not exist" and the path is reported. It should parse with a directory path and assert the "is a directory" message, and parse with no `-f` and assert only the existing "required" message. Finally, it should parse with a temporary file that exists and assert no errors and that the bound `File.FullName` matches, which confirms binding is unaffected.

@@ -5,6 +5,8 @@
  * --on to On and --allowlist to AllowList. The handler then builds a fresh RadarRunMethods from
  * the bound IPAddress and PrivateKeys, so every invocation opens its own SSH session. The int that
  * each Run method returns becomes the process exit code: 0 on success, -1 on failure.
+ * Commands that take --file/-f also check during parsing that the path names an existing file,
+ * so a mistyped path or a directory is rejected before any SSH session is opened.
  */
 using System;
 using System.CommandLine;
@@ -16,10 +18,38 @@
 {
 
     /// <summary>
-    /// Holds no state; each method returns a new, independent Command instance.
+    /// Holds no state; each public method returns a new, independent Command instance.
     /// </summary>
     public static class RadarHandlers
     {
+        /// <summary>
+        /// Creates the --file/-f option shared by the file-based commands. Its validator rejects a
+        /// path that is a directory or does not name an existing file, so the parse fails with a
+        /// message naming the path and the handler never runs. It only runs when -f is present;
+        /// a missing -f is still reported by each command's own "required" validator.
+        /// </summary>
+        private static Option<FileInfo> ExistingFileOption(string description)
+        {
+            var option = new Option<FileInfo>(new[] { "--file", "-f" }, description);
+            option.AddValidator(optionResult =>
+            {
+                foreach (var token in optionResult.Tokens)
+                {
+                    // Checked first because File.Exists is also false for a directory.
+                    if (Directory.Exists(token.Value))
+                    {
+                        return $"{description} '{token.Value}' is a directory, not a file";
+                    }
+                    if (!File.Exists(token.Value))
+                    {
+                        return $"{description} '{token.Value}' does not exist";
+                    }
+                }
+                return null;
+            });
+            return option;
+        }
+
         public static Command RadarBoardTestToggleCommand()
         {
             var command = new Command("boardtest")
@@ -51,10 +81,11 @@
             {
                 Description = "Upgrade"
             };
-            command.AddOption(new Option<FileInfo>(new[] { "--file", "-f" }, "Upgrade File"));
+            command.AddOption(ExistingFileOption("Upgrade File"));
             // A validator that returns null accepts the command, and a returned string fails the
             // parse with that message, so the handler does not run unless -f is found among the
-            // parsed children.
+            // parsed children. When -f is present, the option's own validator also rejects a path
+            // that is not an existing file.
             command.AddValidator(symbolResult =>
                     symbolResult.Children.Contains("-f") ? null : "Upgrade file is required"
             );
@@ -73,7 +104,7 @@
             {
                 Description = "Direct Drive Upgrade"
             };
-            command.AddOption(new Option<FileInfo>(new[] { "--file", "-f" }, "Upgrade File"));
+            command.AddOption(ExistingFileOption("Upgrade File"));
             command.AddValidator(symbolResult =>
                     symbolResult.Children.Contains("-f") ? null : "Upgrade file is required"
             );
@@ -89,7 +120,7 @@
             {
                 Description = "Upload authorized_keys file"
             };
-            command.AddOption(new Option<FileInfo>(new[] { "--file", "-f" }, "authorized_keys File"));
+            command.AddOption(ExistingFileOption("authorized_keys File"));
             command.AddValidator(symbolResult =>
                 symbolResult.Children.Contains("-f") ? null : "authorized_keys file is required"
             );
@@ -104,7 +135,7 @@
             {
                 Description = "FPGA File Update"
             };
-            command.AddOption(new Option<FileInfo>(new[] { "--file", "-f" }, "Update File"));
+            command.AddOption(ExistingFileOption("Update File"));
             command.AddValidator(symbolResult =>
                 symbolResult.Children.Contains("-f") ? null : "Update file is required"
             );
@@ -120,7 +151,7 @@
             {
                 Description = "Flash FPGA"
             };
-            command.AddOption(new Option<FileInfo>(new[] { "--file", "-f" }, "Update File"));
+            command.AddOption(ExistingFileOption("Update File"));
             command.AddValidator(symbolResult =>
                 symbolResult.Children.Contains("-f") ? null : "Update file is required"
             );
@@ -163,7 +194,7 @@
             {
                 Description = "HA Static Data Upload"
             };
-            command.AddOption(new Option<FileInfo>(new[] { "--file", "-f" }, "Static Data File"));
+            command.AddOption(ExistingFileOption("Static Data File"));
             command.AddValidator(symbolResult =>
                 symbolResult.Children.Contains("-f") ? null : "Static data file is required"
             );
@@ -179,7 +210,7 @@
             {
                 Description = "RMAS Key Upload"
             };
-            command.AddOption(new Option<FileInfo>(new[] { "--file", "-f" }, "RMAS Key File"));
+            command.AddOption(ExistingFileOption("RMAS Key File"));
             command.AddValidator(symbolResult =>
                 symbolResult.Children.Contains("-f") ? null : "RMAS Key file is required"
             );
